The level opening can't be hurried. Every line in the two-portrait dialog is typed one letter at a time. The item images appear half a second apart. The intro clip and the five-second loading clip always play in full. A player who restarts a level or reads quickly has to sit through the whole sequence each time.

A tap, click or key press should finish the line being typed, end the intro or loading hold early, or show all remaining item images at once. Fades, budget and cash handling, and the hand-over to the second vehicle must stay as they are. Designers need a way to turn skipping off.

The coroutine startAnimDelay controls every beat of the opening with fixed waits. When duplicate is false, the intro child is held for anim_Time seconds. Two foreach loops then type the sender line into child 3 and the receiver line into child 4, one character per WaitForSeconds (0.05f). In the branch where s_Check is false, each item image slot under child 6 is filled and followed by a half-second wait. The loading child 2 of startAnimation is held for exactly five seconds before the fade. None of these waits looks at input, so the player has no way to get through them faster. For a 40-character sender line, a 31-character receiver line and three item images, about 5.1 seconds go to typing and listing alone. The fixed one-second pauses, the intro hold and the loading hold come on top of that.

The fix is to make only the waits that exist for pacing respond to input. The waits that keep the screen consistent stay fixed. The one-second wait after Fader.Instance.FadeIn and the two-second wait before the vehicle switch let the fade cover the screen before objects are switched. Shortening them would expose the swap, so they stay WaitForSeconds. The one-second pauses between the portrait, bubble and budget steps also stay. They are short, and making them skippable mostly leads to accidental double skips. The waits that become skippable are the intro hold, both typing loops, the item image listing and the five-second loading hold.

I considered checking input inline at each of those places. I want a single small waiting routine instead. It behaves like WaitForSeconds: it counts Time.deltaTime each frame, so it follows the same scaled time. It stops early when the player presses something, and it records in a field whether the stop came from a press. A typing routine is built on top of it and replaces the two nearly identical foreach loops. It takes the target Text and the words, appends one character, waits 0.05 seconds through the skippable wait, and on a skip writes the whole line at once. The two loops differ only in which child they write to, so folding them into one routine removes the duplication and gives both lines the same skip behaviour.

Callers start startAnimDelay from outside. ParkingPoint runs it with StartCoroutine on its own behaviour, and LevelStartProcedure runs it here. For that reason I yield the helper enumerators directly with yield return instead of wrapping them in StartCoroutine. The nested routines then run on whichever behaviour owns the outer coroutine, and this object does not need to start anything itself. Coroutines can't return values, so the wait leaves its result in a field that the caller reads right after the yield. Two openings never run at the same time, because they would already fight over the same dialog children. The field is therefore safe to share.

The main risk is one press ending several steps. Input.anyKeyDown and a touch in phase Began stay true for the whole frame. Suppose a tap completes the sender line. The coroutine then carries on in the same frame, and any skippable wait it reached in that frame would see the same press and end too. To prevent this, the press check stores Time.frameCount when it accepts a press and refuses a second acceptance in that frame. One tap ends one step. On mobile a touch also produces a simulated mouse press, which sets anyKeyDown in the same frame. The frame guard means that counts only once.

For typing, a skip has to produce exactly the text the full loop would have produced. Today the bubble text is set to a single space before the wait, and then each character is appended. The finished text is therefore the space followed by the words. The typing routine captures the text already present before it starts and, on a skip, sets it to that captured text plus the full words. With the sender line "Hello, I need a new interior for my house", the text today grows over roughly two seconds to a leading space plus that sentence. With a tap after the first ten characters, the text becomes the same string in that frame. The budget step then follows its usual half-second pause.

The item listing needs a small rule of its own. Each slot is still enabled and given its sprite in order. After each one, the routine waits half a second until a wait is cut short. From then on the remaining slots are filled in the same frame with no further waits. With three objImages and a tap during the first half-second wait, today the slots appear at 0, 0.5 and 1.0 seconds and the loop ends at 1.5 seconds. Afterwards, slot 0 appears at once, the tap ends its wait, and slots 1 and 2 are filled straight away, so the loop ends that frame. Without a tap the timing is exactly what it is now, including the half-second wait after the last slot.

The intro hold uses the same wait with anim_Time. If anim_Time is 2 and the player taps after half a second, FadeIn starts at that moment instead of at two seconds. The one-second fade wait, hiding the intro child, clearing the instruction text and FadeOut all happen as before. The loading hold after the dialog closes works the same way. A tap ends the five-second wait, and the fade, vehicle switch, TaskComplete and the "Take Your Interior" instruction follow unchanged.

I add a public switch that defaults to on, so existing scenes get skipping without setup and a designer can disable it per level. When it is off, the press check always returns false and every skippable wait runs its full length. That restores today's pacing apart from frame granularity. WaitForSeconds also resumes on the first frame after its time has passed, so the difference is within a frame. The frame-tracking field starts at -1, so a press in frame 0 is not mistaken for one already used.

Edge cases: if s_Words or r_words is empty, the typing routine appends nothing and returns, which matches the empty foreach today. A zero-length wait, such as anim_Time of 0, ends at once. Pressing before the dialog appears, during the fixed one-second pauses, does nothing, because nothing polls input then. The press is not stored for later either. It affects only the frame it happens in. Keys held across frames do not repeat skips, because anyKeyDown and touch phase Began fire only on the first frame.

None of this changes the public surface callers rely on. startAnimDelay keeps its signature and stays public for ParkingPoint. LevelStartProcedure still sets check and starts the coroutine. The fields the scene setup and the controller assign, such as duplicate, startAnimTime, objImages, camMovePoints and levelInstruction, are untouched. Budget arithmetic and VALVOBEX_SaveLoad.SaveProgress run in the same place and order. A player who skips still has the budget applied exactly once. The cash display, the closing child 5 in the true branch and the dialog reset in the false branch are reached exactly as before.

Some comments have to change. The header now explains what a tap does and which waits are never shortened. The intro comment mentions that a tap ends the hold. The typing comment keeps its 40-character example and adds the tap behaviour. The child 6 comment describes the show-all rule. The loading hold gets a short note. The Invoke comment about HideInstruction is still accurate and stays.

A play-mode test should pin down a few things. The typed text after a tap equals the untapped result exactly, leading space included. One tap during the sender line leaves the receiver line typing normally. Tapping during the item list fills every slot in that frame. With skipping disabled, the sequence takes its original length. Cash should change by budgetAmount exactly once whether or not the player taps.

@@ -4,7 +4,9 @@
  * last step depends on s_Check. LevelStartProcedure passes true, which adds the budget and reveals
  * the dialog's closing child. With false, the budget is taken from cash, item images are listed,
  * and control passes to the second vehicle before the task is reported. The dialog relies on fixed
- * child positions under controller.startInstructionDailog.
+ * child positions under controller.startInstructionDailog. A tap, click or key press finishes the
+ * line being typed, ends the intro or loading hold early, or shows the remaining item images at
+ * once; fades and the pauses between steps always run in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,13 @@
 	public GameObject totalCash;
 	public GameObject budget;
 	public bool duplicate = true;
+	// When false, taps are ignored and the sequence always plays at full length.
+	public bool allowSkip = true;
+
+	// Frame in which the last tap was used, so one tap never skips two steps at once.
+	int lastSkipFrame = -1;
+	// Set by WaitOrSkip: true when the last wait was cut short by a tap.
+	bool lastWaitSkipped;
 
 	void Start () 
 	{		
@@ -49,13 +58,13 @@
 		// s_Check-false branch.
 		controller.hud.SetActive (false);
 		// With duplicate false, intro child num plays with the instruction text for anim_Time
-		// seconds, then a one-second fade hides it.
+		// seconds, or until a tap, then a one-second fade hides it.
 		if (!duplicate) 
 		{
 			startAnimation.transform.GetChild (num).gameObject.SetActive (true);
 			controller.inGameInsBox.SetActive (true);
 			controller.inGameInsBox.transform.GetChild (0).GetComponent <Text> ().text = ins + "";            
-			yield return new WaitForSeconds (anim_Time);
+			yield return WaitOrSkip (anim_Time);
 			Fader.Instance.FadeIn (1f);
 			yield return new WaitForSeconds (1f);
 			startAnimation.transform.GetChild (num).gameObject.SetActive (false);
@@ -76,13 +85,8 @@
 		controller.startInstructionDailog.transform.GetChild (3).transform.GetChild(0).GetComponent<Text> ().text = " ";
 		yield return new WaitForSeconds (1f);
 		// Typing adds one character every 0.05 seconds, so a 40-character line takes about two
-		// seconds.
-		char[] instructionChar = s_Words.ToCharArray ();
-		foreach (char currentChar in instructionChar) 
-		{
-			controller.startInstructionDailog.transform.GetChild (3).transform.GetChild(0).GetComponent<Text> ().text += currentChar;
-			yield return new WaitForSeconds (0.05f);
-		}
+		// seconds; a tap shows the rest of the line at once.
+		yield return TypeWords (controller.startInstructionDailog.transform.GetChild (3).transform.GetChild(0).GetComponent<Text> (), s_Words);
 		budget.SetActive (true);
 		yield return new WaitForSeconds (0.5f);
 		budget.transform.GetChild (0).GetComponent<Text> ().text = budgetAmount + "";
@@ -100,23 +104,24 @@
 		if (!s_Check) 
 		{
 			// Child 6 must hold at least objImages.Length image slots; each slot is enabled and
-			// filled half a second after the previous one.
+			// filled half a second after the previous one, or straight away once a tap has cut
+			// one of those half-second waits short.
+			bool showAllImages = false;
 			for (int a = 0; a < objImages.Length; a++) 
 			{
                 controller.startInstructionDailog.transform.GetChild(6).GetChild(a).GetComponent<Image>().enabled = true;
 				controller.startInstructionDailog.transform.GetChild (6).GetChild (a).GetComponent<Image> ().sprite = objImages [a];
-				yield return new WaitForSeconds (0.5f);
+				if (!showAllImages)
+				{
+					yield return WaitOrSkip (0.5f);
+					showAllImages = lastWaitSkipped;
+				}
 			}
 		}
 		controller.startInstructionDailog.transform.GetChild (4).gameObject.SetActive (true);
 		controller.startInstructionDailog.transform.GetChild (4).transform.GetChild(0).GetComponent<Text> ().text = " ";
 		yield return new WaitForSeconds (1f);
-		char[] instructionChar1 = r_words.ToCharArray ();
-		foreach (char currentChar in instructionChar1) 
-		{
-			controller.startInstructionDailog.transform.GetChild (4).transform.GetChild(0).GetComponent<Text> ().text += currentChar;
-			yield return new WaitForSeconds (0.05f);
-		}
+		yield return TypeWords (controller.startInstructionDailog.transform.GetChild (4).transform.GetChild(0).GetComponent<Text> (), r_words);
 		if (s_Check) 
 		{
 			check = false;
@@ -135,7 +140,8 @@
 			controller.startInstructionDailog.transform.GetChild (4).transform.GetChild(0).GetComponent<Text> ().text = " ";
 			controller.startInstructionDailog.SetActive (false);
 			startAnimation.transform.GetChild (2).gameObject.SetActive (true);
-			yield return new WaitForSeconds (5f);
+			// The loading animation holds for five seconds unless a tap ends it sooner.
+			yield return WaitOrSkip (5f);
 			Fader.Instance.FadeIn (1f);
 			yield return new WaitForSeconds (2f);
 			startAnimation.transform.GetChild (2).gameObject.SetActive (false);				
@@ -167,4 +173,54 @@
 		controller.inGameInstructions.text = " ";
 		controller.inGameInsBox.SetActive (false);
 	}
+
+	// A tap is used at most once per frame, so the step it skips is the only one that ends early.
+	bool SkipPressed()
+	{
+		if (!allowSkip || Time.frameCount == lastSkipFrame)
+			return false;
+		bool pressed = Input.anyKeyDown;
+		for (int t = 0; t < Input.touchCount && !pressed; t++)
+		{
+			if (Input.GetTouch (t).phase == TouchPhase.Began)
+				pressed = true;
+		}
+		if (pressed)
+			lastSkipFrame = Time.frameCount;
+		return pressed;
+	}
+
+	// Waits like WaitForSeconds but stops early on a tap; lastWaitSkipped tells which happened.
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		lastWaitSkipped = false;
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			if (SkipPressed ())
+			{
+				lastWaitSkipped = true;
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	// Types words onto target one character every 0.05 seconds; a tap writes the rest at once.
+	IEnumerator TypeWords(Text target, string words)
+	{
+		string startText = target.text;
+		char[] letters = words.ToCharArray ();
+		for (int i = 0; i < letters.Length; i++)
+		{
+			target.text += letters [i];
+			yield return WaitOrSkip (0.05f);
+			if (lastWaitSkipped)
+			{
+				target.text = startText + words;
+				yield break;
+			}
+		}
+	}
 }
